The odds step always goes looking for a market category link, even when the wanted market is already on the page. That reloads a list that is good as it stands, and where the page has no category links the step fails although the market is right there. When the wanted selection is present, or its market can still be expanded, the odds step should succeed without touching any category, so the run carries on to the bet slip. In every other case it should open a category, or fail, as it does today.

The odds step's Run parses the odds data and then goes straight to the anchors of the page. It fails if there is no anchor collection, and otherwise narrows the anchors down to those whose id matches the numbered category-link pattern. The comment above that filter says the step fails at once when none match. Nothing before that point asks whether the market the run wants is already in the document, so the category links decide the outcome even when they are not needed.

That matters in two situations. An event page may show the wanted market straight away, or a run may start at the odds step on a page where an earlier attempt already opened the market. In both, opening a category is probably a needless reload of the list. Worse, a page that lists its markets without category links ends the run, although the next step would have everything it needs.

What the next step needs can be read from AddToBetslip. Its RequiredConditionMet builds a header id from MarketId and a selection id from SelectionId, and looks the header up in the document. While the header's behavior.togglemarketdisplay.loaded attribute is "false", it clicks the header to load the market, and after that it waits for the selection element. Its Run then clicks the element with the selection id. So the honest question for the odds step is whether AddToBetslip can get to the selection from the page as it is now.

I answer that with IsMarketOnPage. It returns false without a header. With a header, it returns true if the market can still be expanded or if the selection element already exists. Odds.Run asks it right after parsing and returns Success when the answer is true. The anchor lookup and the failure that hangs on it come after that check, so they only apply when a category really has to be opened.

Testing for the header alone would be shorter, but it would open a dead end. A header whose loaded attribute is already "true", with no matching selection below it, leaves AddToBetslip with nothing to click and nothing to do but wait. Today the odds step at least tries a category in that state, and that may bring the selection in. Requiring either an expandable market or a present selection keeps that attempt. A market caught halfway through loading, with the attribute changed but the selection not there yet, also takes the category route, as it does now.

Another option is to let the odds step click the selection itself when it finds it. I leave that alone, because AddToBetslip already owns both the expanding and the click, and a second place doing the same would have to be kept in step with it. Returning Success simply hands over to the logic that exists.

The two steps must agree on the ids and on what counts as expandable, or the odds step could promise something the next one cannot deliver. The id formats currently stand inside AddToBetslip, the selection one in both of its methods. I move them into GetMarketHeaderId and GetSelectionId on the enclosing class, and the attribute comparison into CanExpandMarket, and both steps use these. The strings themselves stay the same, so AddToBetslip looks for the same elements and clicks the header under the same condition as before.

Take MarketId "55" and SelectionId "901" on a page that has anchors, a header whose id ends in mg-header-55 with loaded set to "false", and no category links. Under the present lines the filter finds nothing and the step fails. Under the new ones the header is found, CanExpandMarket is true, and Run returns Success before it reads any anchor. If the same page has no such header, IsMarketOnPage returns false and the step proceeds to the category links just as it does now, failure included.

One side effect is that the odds step now reads MarketId on every run, and SelectionId whenever the header is there and not expandable. AddToBetslip formats both values anyway, so odds data without them does not become useful or useless through this. An empty MarketId gives an id with nothing after the last hyphen, which should match no header, so it takes the category route. The comment claiming that only MarketId is used becomes false and has to be reworded, and the file's opening summary should mention the shortcut.

A test should pin down four pages: no header, an expandable header, a loaded header with the selection, and a loaded header without it. The first and last must go on to the category links, and the middle two must return Success with no category clicked. A page without category links is worth running against the middle two as well, since that is where the result changes from failure to success.

@@ -5,7 +5,8 @@
  * when not, and both lead on to Odds, AddToBetslip and OpenBetslip. Each step either runs at once,
  * runs after the document completes, or waits until RequiredConditionMet returns true. Every step
  * object is created fresh by GetNextStep, so poll counters start at zero for each run. The odds
- * and AddToBetslip steps read market and selection ids from OddsInfo.
+ * and AddToBetslip steps read market and selection ids from OddsInfo. Odds opens a market category
+ * only when the wanted selection cannot be reached on the page as it stands.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,44 @@
         /// </summary>
         public override void HighlightOddsRow(RebelBrowser browser, AutoSurfInfo autoSurfInfo,
             bool success) {
+        }
+
+        /// <summary>
+        /// Id of the header of the wanted market, e.g. MarketId "55" gives an id ending in
+        /// "mg-header-55".
+        /// </summary>
+        private static string GetMarketHeaderId(StanJamesData json) {
+            return string.Format("StanJamesMarketGroupListComponent42-mg-header-{0}", json.MarketId);
+        }
+
+        /// <summary>
+        /// Id of the link which adds the wanted selection to the bet slip.
+        /// </summary>
+        private static string GetSelectionId(StanJamesData json) {
+            return string.Format("StanJamesMarketGroupListComponent42-selection-{0}", json.SelectionId);
+        }
+
+        /// <summary>
+        /// True while the selections of a market can still be loaded by clicking its header.
+        /// </summary>
+        private static bool CanExpandMarket(GeckoElement header) {
+            return header.GetAttribute("behavior.togglemarketdisplay.loaded") == "false";
+        }
+
+        /// <summary>
+        /// True when AddToBetslip can reach the wanted selection without a category being opened
+        /// first. A market that is loaded but lacks the selection does not count, since
+        /// AddToBetslip could only wait there.
+        /// </summary>
+        private static bool IsMarketOnPage(RebelBrowser browser, StanJamesData json) {
+            var document = (GeckoDomDocument)browser.Document;
+
+            GeckoElement header = document.GetElementById(GetMarketHeaderId(json));
+            if ( header == null )
+                return false;
+
+            return CanExpandMarket(header) ||
+                document.GetElementById(GetSelectionId(json)) != null;
         }
 
         class PreLogin : AutoSurfStep {
@@ -249,8 +288,13 @@
             public override AutoSurfResult Run(
                 RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) {
 
-                // Only MarketId from the parsed odds data is used in this step.
+                // The parsed odds data tells which market and selection to look for.
                 StanJamesData json = ValnoLor.Bookmaker.StanJames.StanJamesData.FromString(autoSurfInfo.OddsInfo);
+
+                // The page may already list the market, e.g. when the step is run again. Opening a
+                // category would only reload the list, so AddToBetslip takes over directly.
+                if ( IsMarketOnPage(browser, json) )
+                    return AutoSurfResult.Success;
 
                 var elements = ((GeckoDomDocument)browser.Document).GetElementsByTagName("a");
 
@@ -258,7 +302,8 @@
                     return AutoSurfResult.Failed;
                 
                     // Keeps only anchors whose id matches the numbered category-link pattern. If
-                    // none are found the step fails at once instead of waiting.
+                    // none are found the market cannot be opened, so the step fails at once
+                    // instead of waiting.
                     var altElements = elements.GetElementsByAttributeMatches(
                         "id", "OptMarketGroupListComponent34-categorylink-[0-9]+");
 
@@ -299,10 +344,8 @@
                 RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) {
 
                 StanJamesData json = ValnoLor.Bookmaker.StanJames.StanJamesData.FromString(autoSurfInfo.OddsInfo);
-                // Both ids are built from the parsed data, e.g. MarketId "55" gives an id ending
-                // in "mg-header-55".
-                var headerId = string.Format("StanJamesMarketGroupListComponent42-mg-header-{0}", json.MarketId);
-                var selectionId = string.Format("StanJamesMarketGroupListComponent42-selection-{0}", json.SelectionId);
+                var headerId = GetMarketHeaderId(json);
+                var selectionId = GetSelectionId(json);
 
                 var headerElement = ((GeckoDomDocument)browser.Document).GetElementById(headerId);
 
@@ -315,7 +358,7 @@
                     // Clicks the market header only while its loaded attribute is the string
                     // "false". Because this runs on every poll, the click repeats until that
                     // attribute changes; after that the step just waits for the selection element.
-                    if (headerElement.GetAttribute("behavior.togglemarketdisplay.loaded") == "false") {
+                    if ( CanExpandMarket(headerElement) ) {
                         string code = JQuery
                             .GetCode("table[id=" + headerId.Replace(".","\\\\.").Replace("-","\\\\-") + "]", "click()")
                             .Replace(JQuery.Shortcut, "jQuery");
@@ -337,7 +380,7 @@
             public override AutoSurfResult Run(
                 RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) {
                 StanJamesData json = ValnoLor.Bookmaker.StanJames.StanJamesData.FromString(autoSurfInfo.OddsInfo);
-                var selectionId = string.Format("StanJamesMarketGroupListComponent42-selection-{0}", json.SelectionId);
+                var selectionId = GetSelectionId(json);
 
                 // Relies on the element that RequiredConditionMet just found. The cast requires it
                 // to be an anchor.
